The purchase logic for perks is written out twice, once for single-buy perks and once for multi-buy perks. Both copies check whether the score covers the cost, deduct it, set the same two flags and blink the score when money is short. The black "locked" tint is also duplicated between start-up and the per-frame update. Any future change to pricing or flags has to be made in two places and can easily drift apart. The class should keep exactly the same behaviour, with each rule written once so the purchase flow reads top to bottom.

CheckPerks nests four levels deep today. The outer condition requires the perkPlatformName flag to be 1. It then splits on MultiBuying. Each branch repeats the same core: compare PlayerPrefs "Player Score" against cost with >=, call buyPerk(cost), set perkName and wasBoughtPerks to 1, and start FlashScore in the else. Only a small part actually differs between the two kinds. A single-buy perk is gated on its perkName flag being 0 and turns the object green. A multi-buy perk increments the perksCount counter and starts the flash coroutine.

Start has the same kind of duplication. It contains the exact black-tint test that opens Update: if the perkPlatformName flag is 0, the material colour becomes black. The two copies already differ in spacing and brace layout. That is harmless now, but it is how the two usually start to diverge.

For CheckPerks I want guard clauses rather than the nesting. I return early when the platform flag is not 1. I return early when the perk is single-buy and its perkName flag is not 0. On a short score I start FlashScore and return. After that comes a small branch that does only the per-kind work, followed by the shared buyPerk and the two SetInt calls.

I considered the alternative the code itself suggests: keep the MultiBuying split at the top and move the shared tail into a helper called from both branches. That still leaves two score checks and two FlashScore calls, so the real duplication would remain. One guard-clause pass removes it.

The conditions have to keep their exact meaning. The old single-buy gate was "== 0", so the new early return uses "!= 0". Any other stored value, not just 1, still blocks the purchase. The old score test was ">= cost", so the early return uses "< cost". A score equal to the cost still buys and can leave the balance at exactly 0. I keep that existing comment with the check. The platform gate was "== 1", so the return uses "!= 1". A platform flag of 0 or of any other value still does nothing, and that path never blinks the score. The same holds for an owned single-buy perk, which still ignores clicks silently. In the old code neither case reached FlashScore, and in the new code both return before it.

Order within one call shifts slightly. For single-buy, the green colour is now set before buyPerk instead of after. Nothing reads the colour or the score between those statements in the same frame, so nothing a player or caller could observe changes. For multi-buy the order stays as it was: counter, then flash coroutine, then deduction and flags.

Take single-buy with platform flag 1, perkName flag 0, score 50 and cost 50. The old code passes all four nested checks, leaves a score of 0, paints the object green and sets both flags. The new code passes the three guards and does the same. Now take multi-buy with score 30 and cost 50. The old else-branch starts FlashScore and nothing else. The new code hits the "< cost" guard, starts FlashScore and returns, with perksCount untouched. Take multi-buy with score 120 and cost 50. Both versions raise perksCount by one, flash green then white, and leave a score of 70.

For the tint, I move the black test into a private helper that Start and Update both call. Update keeps its separate green check for owned single-buy perks after the helper, so the final colour each frame is unchanged. Instances configured from outside, including one with MultiBuying set for "After_Death", go through the same public fields as before, and buyPerk keeps its public signature. A test should pin down several cases: a single-buy perk cannot be bought twice; score equal to cost succeeds; a short score blinks without touching any flags or the counter; a multi-buy perk increments perksCount on every successful click; and a platform flag of 0 blocks everything.

@@ -30,21 +30,25 @@
     void Start () 
 	{
 
+		TintIfLocked();
+
+	}
+
+	/// <summary>
+	/// Tints the object black while the perkPlatformName flag is 0.
+	/// </summary>
+	void TintIfLocked()
+	{
 		if (PlayerPrefs.GetInt(perkPlatformName) == 0)
 		  {
 			gameObject.renderer.material.color = Color.black; 
 		  }
-
-
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if(PlayerPrefs.GetInt(perkPlatformName) == 0)
-		 {
-			gameObject.renderer.material.color = Color.black; 
-		 }
+		TintIfLocked();
 		 if(MultiBuying == false && PlayerPrefs.GetInt(perkName) == 1)
 		  {
 			 gameObject.renderer.material.color = Color.green; 
@@ -98,50 +102,38 @@
 	 void CheckPerks(Transform go, string perkName, string wasBoughtPerks, int cost)
 	  {
 	      
-         if(PlayerPrefs.GetInt(perkPlatformName) == 1)
+         if(PlayerPrefs.GetInt(perkPlatformName) != 1)
            {
-	        
-			  if(MultiBuying == false)
-                 {
-	                if(PlayerPrefs.GetInt(perkName) == 0)
-	                  {
-		                 // A score equal to cost is enough, so the balance can fall to exactly 0.
-		                 if(PlayerPrefs.GetInt("Player Score") >= cost)
-		                  { 
-			                  
-		                    buyPerk(cost);
-			                go.renderer.material.color = Color.green;
-			                PlayerPrefs.SetInt(perkName, 1); 
-			                PlayerPrefs.SetInt(wasBoughtPerks, 1); 
-		                   }	
-		                  else
-		                   {    
-		                     StartCoroutine(FlashScore()); 
-		                   }
-	                   }
-                  }
-               else 
-	             {
-		
-		  
-				    if(PlayerPrefs.GetInt("Player Score") >= cost)
-		             { 
-						
-			            count =  PlayerPrefs.GetInt(perksCount) + 1; 
-						PlayerPrefs.SetInt(perksCount,  count); 
+             return;
+           }
 
-                        StartCoroutine(flash(go)); 
-						
-				        buyPerk(cost);
-			            PlayerPrefs.SetInt(perkName, 1); 
-			            PlayerPrefs.SetInt(wasBoughtPerks, 1); 
-		            }
-		          else
-		            {
-		              StartCoroutine(FlashScore()); 
-		            }
-	             }
-		  }
+         // A single-buy perk is only for sale while its perkName flag is still 0.
+         if(MultiBuying == false && PlayerPrefs.GetInt(perkName) != 0)
+           {
+             return;
+           }
+
+         // A score equal to cost is enough, so the balance can fall to exactly 0.
+         if(PlayerPrefs.GetInt("Player Score") < cost)
+           {
+             StartCoroutine(FlashScore()); 
+             return;
+           }
+
+         if(MultiBuying == false)
+           {
+             go.renderer.material.color = Color.green;
+           }
+         else
+           {
+             count =  PlayerPrefs.GetInt(perksCount) + 1; 
+             PlayerPrefs.SetInt(perksCount,  count); 
+             StartCoroutine(flash(go)); 
+           }
+
+         buyPerk(cost);
+         PlayerPrefs.SetInt(perkName, 1); 
+         PlayerPrefs.SetInt(wasBoughtPerks, 1); 
 	  }
 	 /// <summary>
 	 /// Shows green for 0.1 s and then white, as feedback for each multi-buy purchase.
